Equalizer tap calculation does not clean up or isolate failures well. In reuse mode, one target channel with too little captured data can make the whole calculation throw. If one channel's calculation throws, measurement never resumes on any channel. After a sampling error or an exception, channels stay marked as calculating taps and can keep temporary sampling settings.

A channel without data should be handled like one with no waveform. Measurement should resume before a calculation exception reaches the caller, still as the same exception. However the calculation ends, temporary channel state and locks should be put back.

The tap calculation borrows a lot of channel state. It takes each target channel's MeasurementRequestWaitLock, switches the channels into sampling-once mode, changes a queue limit, turns timeout mode on for fresh measurements and sets SamplingOnceTapCalculating. Today most of that is handed back only when everything goes well. The lock release sits in a finally block; the rest sits in ordinary statements that an exception or an early return skips.

The clearest leak needs no exception at all. When acquisition reports a sampling error, the method returns before the task stage. The loop that sets SamplingOnceTapCalculating to false comes after the tasks, so that return leaves the flag true on every target channel. The finally block at the bottom only calls Monitor.Exit. The next run sets the flag again anyway, but between the two runs the channels claim to be calculating when they are not.

The second problem is the empty list. In reuse mode a sampling request goes only to channels whose queues together hold at least maxDataFIFO entries. With a budget of 262144 samples that threshold is 16. A channel with 5 queued entries gets no request, so its callback probably never runs and its list stays empty. If IsExistsSamplingOnceWaveformData is still true for it, perhaps from an earlier run, the code goes on to call First on that list.

With two target channels, the first holding 16 arrays and the second holding none, the present lines throw InvalidOperationException from First, and the first channel gets no taps either. With the count checked in the same condition, the second channel's entry becomes null, exactly as it does for a channel without a sampling-once waveform, and the first channel goes on to its task. Null is already a value this code hands to the calculation, so I am not introducing a new input for the model.

The third problem is in the task stage. WaitAll waits for every task, but if one threw it raises an AggregateException straight away. The results of the channels that succeeded are never merged, and the requests that make the channels run again are never sent. Take two channels where the second task throws: today both stay stopped. One bad channel costs the user the measurement on all of them.

I considered swallowing that exception and turning it into a ScopeError. I reject it, because no value I can pick says "the calculation threw", and callers that return this method's ScopeError would then lose the real cause. So I catch the AggregateException, keep it, merge only the results of tasks that ran to completion, send the restart requests, and then throw the same object. In the two-channel example both channels get their requests first, and the caller still gets an AggregateException with the same inner exceptions. Rethrowing resets the outer stack trace, which I accept because the inner exceptions keep their own.

Reading task.Result on a faulted task would throw again, so the merge loop has to look at the status. Checking for RanToCompletion is stricter than checking for a fault, since it also covers a cancelled task, and it leaves the merge unchanged when every task succeeds.

The flag needs clearing in two places. The existing loop after the tasks has to stay, because it runs ahead of the restart requests and a channel should not start again while it still reads as calculating. The finally block then covers the sampling-error return and any exception. Setting false twice on the normal path does no harm, since the locks are still held at that point.

The finally block has a flaw of its own. It walks the whole target array, while the Enter loop is inside the try. If Enter fails on the third of four channels, Exit is called on locks this thread does not own and raises SynchronizationLockException, which hides the first failure. I count the locks as they are taken and only walk that many. The same count protects the flag: a channel whose lock I never got may belong to another calculation, and clearing its flag would be wrong.

Acquisition needs the same treatment. At present the queue limit and the sampling-once mode are restored in a loop at the very end of AquistoinCalculateSamplingData, so an exception from StartMeasurement or from the polling loop skips it. I want a try/finally around everything from the first mode change onward. Wrapping the existing body in place would nest already deep code one level further, so I split the body into a preparation step and an execution step and let the public method guard both. Its name, parameters and out values stay as they are.

The lists must be created before the guarded part, since the callback appends to them and preparation installs that callback. The budget, coefficient and threshold are still computed once in the public method and passed down, so both steps work from the same figures. The out parameters are assigned after the finally block; when an exception passes through, they do not have to be set.

Timeout mode gets its own inner finally rather than joining the outer restore. Only the fresh-measurement path turns it on, and resetting it in reuse mode would touch a setting that path never changed. On the normal path it is still switched off only after no channel reports Running. If starting fails halfway, some channels may still be running when the settings go back; whether they should also be stopped still has to be checked, and I leave that alone.

An exception during acquisition itself still leaves the channels stopped, though with their settings and locks returned. Resuming there would mean deciding what to do with half-collected data, which is a different question from a calculation that fails after sampling has finished.

Tests should pin four things. After a sampling error, SamplingOnceTapCalculating is false on every target channel. With one empty channel beside a full one, no exception escapes and the full channel's tap update is called. With one throwing channel, the restart requests are sent and an AggregateException still arrives. With StartMeasurement throwing, sampling-once mode and timeout mode are off again and every lock can be taken from another thread. A run in which nothing fails should send the same requests and return the same summary as now.

@@ -53,6 +53,9 @@
             }
             var errors = new ExecutionResult();
 
+            // Number of leading entries of targetChannelArray whose request lock is held.
+            int lockedChannelCount = 0;
+
             try
             {
                 foreach (var channel in targetChannelArray)
@@ -61,6 +64,7 @@
                     // calculation. The finally block releases them, including on the early return
                     // after a sampling error.
                     System.Threading.Monitor.Enter(Model.Data[channel].MeasurementRequestWaitLock);
+                    lockedChannelCount++;
                 }
 
                 Scope.Channels reuseSamplingRequestChannels;
@@ -137,8 +141,8 @@
                     {
                         MeasureDialog.UpdateView();
                     }
-                    // Returns before the task stage; the finally block still releases the request
-                    // locks.
+                    // Returns before the task stage; the finally block still clears
+                    // SamplingOnceTapCalculating and releases the request locks.
                     return errors.ErrorSummary;
                 }
 
@@ -172,7 +176,9 @@
                 // (280000 points) are kept, because the stop test runs after each whole array.
                 foreach (var channel in targetChannelArray)
                 {
-                    if (!Model[channel].IsExistsSamplingOnceWaveformData)
+                    // A channel that got no reuse sampling request can have an empty list here. It
+                    // is handled like a channel without a waveform, because First needs an entry.
+                    if (!Model[channel].IsExistsSamplingOnceWaveformData || equalizedDataLists[(int)channel].Count == 0)
                         equalizedDataLists[(int)channel] = null;
                     else if (equalizedDataLists[(int)channel].First().Length > waveformDrawDataCountMax)
                     {
@@ -238,26 +244,39 @@
                     calculateTask[calculateTaskId++] = System.Threading.Tasks.Task.Factory.StartNew<ScopeError>(action, Tuple.Create(channelDataArray[(int)channel], equalizedDataLists[(int)channel], eqPhaseFactors[(int)channel]));
                 }
 
+                AggregateException calculateException = null;
+
                 if (calculateTask.Length > 0)
                 {
-                    // Blocks until every channel's calculation ends. If any task threw, WaitAll
-                    // raises an AggregateException, which leaves the method through the finally
-                    // block.
-                    System.Threading.Tasks.Task.WaitAll(calculateTask);
-
-                    // Each task's error is merged in task order, and the merged ErrorSummary is
-                    // what the method returns.
+                    // Blocks until every channel's calculation ends. If any task threw, the
+                    // AggregateException is kept and thrown again only after the measurement
+                    // requests below are sent, so one channel cannot leave the others stopped.
+                    try
+                    {
+                        System.Threading.Tasks.Task.WaitAll(calculateTask);
+                    }
+                    catch (AggregateException ex)
+                    {
+                        calculateException = ex;
+                    }
+
+                    // Each finished task's error is merged in task order, and the merged
+                    // ErrorSummary is what the method returns. A task that threw has no result.
                     foreach (var task in calculateTask)
                     {
-                        var calculateError = task.Result;
-                        errors.Add(calculateError);
+                        if (task.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
+                        {
+                            var calculateError = task.Result;
+                            errors.Add(calculateError);
+                        }
                     }
                 }
 
                 foreach (var channel in targetChannelArray)
                 {
                     // Clears the flag that AquistoinCalculateSamplingData set on each channel
-                    // before acquisition.
+                    // before acquisition, ahead of the measurement requests below. The finally
+                    // block covers the paths that do not get here.
                     Model.Data[channel].SamplingOnceTapCalculating = false;
                 }
 
@@ -321,13 +340,22 @@
                     ReuseSamplingRequest(clearRequestChannels, Scope.MeasurementStateRequest.ReuseFilteredDataFlag);
                     UpdateMeasurementStateRequest(measurementStateRequestList);
                 }
+
+                // Every channel has its request by now, so a calculation that threw is reported.
+                if (calculateException != null)
+                {
+                    throw calculateException;
+                }
             }
             finally
             {
-                foreach (var channel in targetChannelArray)
-                {
-                    // Walks the same channel array as the Enter loop, so each lock taken at the
-                    // start gets its matching Exit.
+                // Walks only the channels whose lock was really taken, so each Enter gets its
+                // matching Exit and a channel held by someone else is left alone.
+                foreach (var channel in targetChannelArray.Take(lockedChannelCount))
+                {
+                    // Already false after a full run; still set after a sampling error or an
+                    // exception.
+                    Model.Data[channel].SamplingOnceTapCalculating = false;
                     System.Threading.Monitor.Exit(Model.Data[channel].MeasurementRequestWaitLock);
                 }
             }
@@ -378,7 +406,8 @@
         /// Prepares each target channel for a sampling-once pass and collects the equalized data
         /// through a callback. The callback is stored on each channel as SamplingOncePatternAction
         /// and appends to the temp lists, which are then handed back through the out parameters,
-        /// indexed by channel number.
+        /// indexed by channel number. The queue limit, sampling-once mode and timeout mode are
+        /// restored even when acquisition throws; SamplingOnceTapCalculating is left to the caller.
         /// </summary>
         public void AquistoinCalculateSamplingData(Scope.Channels targetChannels, TDECQTapBackgroundChannelData[] channelDataArray, bool[] aquisitionMorePattern, out System.Collections.Generic.List<double[]>[] equalizedDataLists, out IPhaseFactor[] eqPhaseFactors)
         {
@@ -421,6 +450,40 @@
             foreach (var channel in targetChannelArray)
             {
                 equalizedDataLists_temp[(int)channel] = new List<double[]>(maxDataFIFO);
+            }
+
+            try
+            {
+                PrepareTapSampling(targetChannels, aquisitionMorePattern, patternAction, limitActualCount, coefficient, maxDataFIFO);
+                ExecuteTapSampling(targetChannels, maxDataFIFO);
+            }
+            finally
+            {
+                // Restores the default reuse queue limit and leaves sampling-once mode on every
+                // target channel, including those that did not acquire extra patterns.
+                foreach (var channel in targetChannelArray)
+                {
+                    Model.Data[channel].ReuseSamplinDataQueueMaxCount_Next = ApplicationWaveForm.Shared.SharedData.Debug.ReuseSamplinDataQueueMaxCount_Default;
+                    Model[channel].UpdateSamplingOnceExecutedMode(false);
+                }
+            }
+
+            // These are the same arrays the callback appended to, so the caller receives the
+            // collected data directly.
+            equalizedDataLists = equalizedDataLists_temp;
+            eqPhaseFactors = eqPhaseFactors_temp;
+        }
+
+        /// <summary>
+        /// Puts each target channel into sampling-once mode and sets its sample limit, time limit
+        /// and pattern callback. AquistoinCalculateSamplingData restores the mode and queue limit.
+        /// </summary>
+        private void PrepareTapSampling(Scope.Channels targetChannels, bool[] aquisitionMorePattern, Action<MeasurementData, Scope.Channel> patternAction, int limitActualCount, double coefficient, int maxDataFIFO)
+        {
+            var targetChannelArray = targetChannels.ToChannelList();
+
+            foreach (var channel in targetChannelArray)
+            {
                 Model[channel].UpdateSamplingOnceExecutedMode(true);
                 // A channel acquiring more patterns gets a reuse queue limit of
                 // SamplingLimitPattern × maxDataFIFO. Its sample limit is the budget times the
@@ -447,7 +510,7 @@
                 }
             }
             // Installs the same time limit, flags and callback on every target channel and sets
-            // SamplingOnceTapCalculating, which the caller clears after the tap tasks finish.
+            // SamplingOnceTapCalculating, which CalculateEqualizerTapAction clears when it ends.
             foreach (var channel in targetChannelArray)
             {
                 Model.Data[channel].SamplingOnceLimitTime = 86400.0;
@@ -455,6 +518,15 @@
                 Model.Data[channel].SamplingOncePatternAction = patternAction;
                 Model.Data[channel].SamplingOnceTapCalculating = true;
             }
+        }
+
+        /// <summary>
+        /// Feeds the prepared channels, either from their reuse queues or from a fresh measurement
+        /// that is waited for until every channel has stopped.
+        /// </summary>
+        private void ExecuteTapSampling(Scope.Channels targetChannels, int maxDataFIFO)
+        {
+            var targetChannelArray = targetChannels.ToChannelList();
 
             // In reuse mode no new measurement is started. A reuse sampling request goes only to
             // channels whose reuse and waiting queues together hold at least maxDataFIFO entries.
@@ -491,41 +563,33 @@
                     Model.Data[ch].SamplingExecutedTimeoutMode = true;
                 }
 
-                StartMeasurement(runMeasurementChannels);
-                bool isRunning;
-                do
-                {
-                    System.Threading.Thread.Sleep(1);
-
-                    isRunning = false;
+                try
+                {
+                    StartMeasurement(runMeasurementChannels);
+                    bool isRunning;
+                    do
+                    {
+                        System.Threading.Thread.Sleep(1);
+
+                        isRunning = false;
+                        foreach (var ch in runMeasurementChannelList)
+                        {
+                            if (Model[ch].Running == true)
+                            {
+                                isRunning = true;
+                            }
+                        }
+                    } while (isRunning == true);
+                }
+                finally
+                {
                     foreach (var ch in runMeasurementChannelList)
                     {
-                        if (Model[ch].Running == true)
-                        {
-                            isRunning = true;
-                        }
-                    }
-                } while (isRunning == true);
-
-                foreach (var ch in runMeasurementChannelList)
-                {
-                    // Timeout mode is switched off only after every channel has stopped.
-                    Model.Data[ch].SamplingExecutedTimeoutMode = false;
-                }
-            }
-
-            // Convert Array
-            equalizedDataLists = equalizedDataLists_temp;
-            // These are the same arrays the callback appended to, so the caller receives the
-            // collected data directly.
-            eqPhaseFactors = eqPhaseFactors_temp;
-
-            // Restores the default reuse queue limit and leaves sampling-once mode on every target
-            // channel, including those that did not acquire extra patterns.
-            foreach (var channel in targetChannelArray)
-            {
-                Model.Data[channel].ReuseSamplinDataQueueMaxCount_Next = ApplicationWaveForm.Shared.SharedData.Debug.ReuseSamplinDataQueueMaxCount_Default;
-                Model[channel].UpdateSamplingOnceExecutedMode(false);
+                        // Timeout mode is switched off after every channel has stopped, or when
+                        // starting or polling throws.
+                        Model.Data[ch].SamplingExecutedTimeoutMode = false;
+                    }
+                }
             }
         }
 
